An SQLite connection built from a connection string that asks for read-only access loses that request, so the settings it hands back open the database for writing. Honour the request, and let callers ask for read-only access themselves. Writable connections and the saved JSON must stay as they are.

The constructor that takes a ConnectionStringSettings parses the string with SQLiteConnectionStringBuilder but copies only DataSource into Filename. When ConnectionStringSettings() is called later, it starts from a fresh builder and sets DataSource, Version, JournalMode and PageSize. A read-only flag in the source string therefore disappears without any sign. Someone pointing the data layer at a reference database they do not want touched gets a connection that can write to it, and the class offers no other way to say what they want.

I add a ReadOnly property, fill it from the parsed builder, and apply it when the settings are built. Keeping the whole original connection string would also preserve the flag, but it would bring back other keys that this class deliberately replaces with its own values, which is a much larger change. The flag is the one key here that expresses what the caller intends to do with the file. I leave the property without a JsonProperty mark because the saved form should not change. The cost is that a connection restored from JSON starts writable, and the property's comment says so.

Take "Data Source=C:\data\ref.db;Read Only=True". At present the rebuilt string carries the path, version 3, the memory journal and the 65536 page size, but nothing about read-only. With the change it also carries the read-only key set to true. For "Data Source=C:\data\ref.db" the property is false and the rebuilt string is the same as today. To guarantee that, I set the key on the outgoing builder only when the flag is true, since assigning false would probably write an extra key into every string.

A read-only connection to a missing file probably fails on opening instead of creating the file, which is what such a caller should expect. A malformed read-only value in the source string probably now fails in the constructor, where it used to be ignored. The journal and page size settings still apply to read-only connections, and how the provider treats them on a database in write-ahead mode needs checking. The base class also constructs this type from settings just to call ThrowDatabaseExceptionIfPossible, and that call needs nothing from the new property. Tests should pin the round trip with the flag on, the unchanged string with it absent, the property set by hand after the filename constructor, and JSON output that does not mention it.

@@ -67,6 +67,12 @@
 
 
 
+        /// <summary>
+        /// Whether the database is opened for reading only. This is not serialized, so a
+        /// connection restored from JSON starts out writable.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public override SqlDialect SqlDialect
         {
             get
@@ -106,12 +112,13 @@
         public SQLiteDatabaseConnection(System.Configuration.ConnectionStringSettings connectionStringSettings)
             : this()
         {
-            // The DataSource key of an SQLite connection string holds the file path. Other keys
-            // are not kept, and ConnectionStringSettings later rebuilds them with its own fixed
-            // values.
+            // The DataSource key of an SQLite connection string holds the file path. Apart from
+            // the read-only flag, other keys are not kept, and ConnectionStringSettings later
+            // rebuilds them with its own fixed values.
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionStringSettings.ConnectionString);
 
             Filename = builder.DataSource;
+            ReadOnly = builder.ReadOnly;
         }
 
         public override ConnectionStringSettings ConnectionStringSettings()
@@ -125,6 +132,10 @@
             builder.Version = 3;
             builder.JournalMode = SQLiteJournalModeEnum.Memory;
             builder.PageSize = 65536;
+
+            // Set only when asked for, so the string for a writable connection has no extra key.
+            if (ReadOnly)
+                builder.ReadOnly = true;
 
             return new ConnectionStringSettings(Name, builder.ConnectionString, ProviderName);
         }
